The projected PHP view filter can hand callers back a span that is only half translated. If GetPairExtents or GetWordExtent succeed in the secondary buffer but mapping the result back to the primary buffer fails, the caller's array is left in secondary coordinates. A COM error from the coordinator escapes as an exception. GetFullDataTipText ignores a failed mapping and still asks the debugger about the unmapped span.

Every span the filter returns should be either fully in primary coordinates or exactly what the caller passed in. Failures should come back as HRESULTs, and the debugger should only be asked about properly mapped text.

This filter sits between the editor, which works in the primary buffer, and the PHP language service, which works in the secondary buffer behind an IVsTextBufferCoordinator. The span-returning entry points follow the same pattern: map the caller's position or span in, call the base filter, then map the result back. The class comment promises exactly that. It says nothing about what happens when one of those three steps fails halfway, and today the answer depends on which method you call.

GetDataTipText is the careful one. It saves pSpan[0], mutates it in place, and puts the saved value back if anything throws. GetPairExtents and GetWordExtent are not careful. They chain MapPrimaryToSecondaryPosition, the base call and MapSecondaryToPrimarySpanInPlace through nested ErrorHandler.Succeeded checks, and they write straight into the caller's pSpan.

Take the case where the base call fills pSpan with a span in secondary coordinates and the map back then fails. The method correctly returns the failing HRESULT. But the caller's array now holds secondary-buffer values, or whatever the in-place mapper managed to write before failing, which probably isn't much. Consider a caller asking for pair extents at primary line 12, column 4 with a zeroed span, where that position maps to secondary line 3. The base fills in lines 3 to 5, and the mapping back fails because the closing brace lies in generated text. The caller then gets a failure code plus an array that says lines 3 to 5. Those numbers mean nothing in the primary buffer.

A second gap is exceptions. The coordinator is a COM object, and the extension helpers probably surface some failures as COMException rather than as HRESULTs. GetFullDataTipText already catches COMException for that reason. GetPairExtents and GetWordExtent catch nothing, so such an exception leaves the filter through an IVsTextViewFilter method that is supposed to answer with a code.

The third gap is inside GetFullDataTipText. It calls base.GetWordExtent, which leaves allCoords in secondary coordinates, and then calls MapSecondaryToPrimarySpanInPlace and throws the HRESULT away. If that mapping fails, allCoords is still a secondary span. It is passed to dbg.GetDataTipValue together with the source text lines, so the debugger evaluates whatever text happens to sit at those coordinates in the primary buffer. That can produce a value tip for an unrelated expression, which is worse than no tip.

The fix I want is one mapping routine for the two position-to-span queries. It does the work on a private copy of the caller's array and commits the copy only after all three steps succeed. The copy is what makes the routine transactional. The base filter and the in-place mapper can scribble on it freely, and on any failure the caller's array is simply never touched. On success Array.Copy moves the result across. This is cheaper and more honest than trying to reconstruct the original by mapping back in reverse.

Two alternatives are already in the file. One is to keep the nested-if shape and add a restore step after each failing branch, as GetDataTipText does with savedSpan. That would work, but it would duplicate the same save and restore logic in two nearly identical methods. The only real differences between GetPairExtents and GetWordExtent are the base call and the flag passed to MapSecondaryToPrimarySpanInPlace. So a shared helper that takes those two things as parameters is the natural shape. The other alternative is to wrap everything in a bare catch, the way GetDataTipText does. I don't want that here: swallowing everything would also hide programming errors. Catching COMException and returning its ErrorCode matches what GetFullDataTipText already treats as expected failure.

For the base call, the helper takes a small private delegate of the form line, column, span returning an int. I avoid putting base.X inside a lambda, because some compilers warn about base access from anonymous methods. Instead I add two private forwarders that call base.GetPairExtents and base.GetWordExtent, and the lambda for GetWordExtent only captures flags and calls its forwarder. The mapping flag goes through unchanged, false for pair extents and true for word extents, exactly as today. I don't reinterpret it. The success path returns the HRESULT of the final mapping step, as the old code did, so S_FALSE-style success codes from the coordinator still reach the caller. On failure the first failing HRESULT is returned, also as before.

A null pSpan deserves a thought. Today it would go straight to the base filter, and whatever the base does with it is what the caller gets. I don't want to invent a new error for that. So the helper clones only a non-null array, hands null through as null, and skips the copy-back when either side is null. That keeps the null case the base filter's business, and the routine adds no new guard.

For GetFullDataTipText the fix is small. If mapping allCoords back fails, return S_FALSE without asking the debugger, with info still equal to name, exactly as the method already does for a failed or empty word extent. I also update the comment on that earlier early-out so it names both reasons.

For GetDataTipText, the one remaining inconsistency is what happens when the base call returns a failure code. The current code maps the base's span back anyway. That round trip is not guaranteed to reproduce the caller's span, especially for a span touching a projection boundary. Restoring savedSpan and returning the base's HRESULT unchanged makes this method follow the same rule as the others. DebuggerDataTipNoMarker, 0x45001, is a success code, so it is not caught by ErrorHandler.Failed and still gets mapped back as today. The exception path keeps returning S_OK with null text, so what the debugger sees there does not change.

Several things become visible to callers. GetPairExtents and GetWordExtent no longer throw COMException; they return its error code. On any failure their pSpan keeps its entry contents. GetDataTipText restores the caller's span when the base fails instead of mapping it back. GetFullDataTipText returns S_FALSE, with info set to name, when it cannot map the word extent, rather than querying the debugger. Successful calls produce the same spans and HRESULTs as before. I update the class summary and the GetDataTipText summary to state the all-or-nothing rule, so the comments stay true.

Tests should pin down the failure matrix for GetWordExtent and GetPairExtents against a fake coordinator. If mapping in fails, the result is that HRESULT and an untouched array. If the base fails, the same holds. If mapping back fails after the base wrote a span, the result is the mapping's HRESULT and the original array, not the secondary one. A coordinator that throws COMException with a given code must produce that code. For GetFullDataTipText, a failing map back must leave the debugger uncalled, return S_FALSE and set info to name. For GetDataTipText, a failing base must hand back exactly the span that was passed in.

@@ -26,6 +26,8 @@
 /// <summary>
 /// View filter for a projected buffer. Callers pass positions in primary buffer coordinates. These
 /// are mapped into the secondary buffer before the base call, and resulting spans are mapped back.
+/// A span handed in by a caller is either returned fully in primary coordinates or left exactly as
+/// it was passed in; it is never left half mapped, even when one of the steps fails.
 /// </summary>
 internal sealed class ProjectionTextView : PhpViewFilter
 {
@@ -93,7 +95,8 @@
     }
 
     /// <summary>
-    /// Gets the data tip text, mapping the span into the secondary buffer and back.
+    /// Gets the data tip text, mapping the span into the secondary buffer and back. If the base
+    /// call fails, the caller's span is restored and the failing HRESULT is returned as is.
     /// </summary>
     public override int GetDataTipText(TextSpan[] pSpan, out string pbstrText)
     {
@@ -106,6 +109,13 @@
 
             // call base
             int result = base.GetDataTipText(pSpan, out pbstrText);
+
+            if (ErrorHandler.Failed(result))
+            {
+                // nothing valid to map back; hand the caller its own span again
+                pSpan[0] = savedSpan;
+                return result;
+            }
 
             // convert coordinates back to primary buffer
             pSpan[0] = TextBufferCoordinatorExtensions.MapSecondaryToPrimarySpan(bufferCoordinator, pSpan[0]);
@@ -133,7 +143,8 @@
             {
                 // prepare coordinates in the value tip buffer
                 TextSpan[] allCoords = new TextSpan[] { new TextSpan() };
-                // A failed or empty word extent returns S_FALSE, with info still equal to name.
+                // A failed or empty word extent, or one that cannot be mapped back to the primary
+                // buffer below, returns S_FALSE, with info still equal to name.
                 if (base.GetWordExtent(tokenSpan.iStartLine, tokenSpan.iStartIndex, 8u, allCoords) != VSConstants.S_OK
                     || TextSpanHelper.IsEmpty(allCoords[0]))
                 {
@@ -143,7 +154,12 @@
                 IVsTextLines tb = GetSourceBuffer().GetTextLinesOrNull();
                 // base.GetWordExtent leaves the span in secondary coordinates. It is mapped to
                 // primary here because the debugger is queried against the source text lines.
-                TextBufferCoordinatorExtensions.MapSecondaryToPrimarySpanInPlace(bufferCoordinator, allCoords, true);
+                // If that mapping fails the debugger is not asked at all: a span still in secondary
+                // coordinates would point at unrelated text in the source buffer.
+                if (ErrorHandler.Failed(TextBufferCoordinatorExtensions.MapSecondaryToPrimarySpanInPlace(bufferCoordinator, allCoords, true)))
+                {
+                    return VSConstants.S_FALSE;
+                }
 
                 // ask the debugger for the value text
                 int getValueTextResult = dbg.GetDataTipValue(tb, allCoords, null, out result);
@@ -189,38 +205,100 @@
     /// </summary>
     public override int GetPairExtents(int iLine, int iCol, TextSpan[] pSpan)
     {
+        // The position is mapped in, the span is mapped back out, and the first failing HRESULT is
+        // returned. pSpan is changed only when every step succeeds.
+        return QueryInSecondaryBuffer(iLine, iCol, pSpan, false, GetPairExtentsInSecondary);
+    }
+
+    /// <summary>
+    /// Retrieve information about the current word.
+    /// </summary>
+    public override int GetWordExtent(int iLine, int iCol, uint flags, TextSpan[] pSpan)
+    {
+        // Same steps as GetPairExtents, but the span is mapped back with the flag set to true.
+        return QueryInSecondaryBuffer(iLine, iCol, pSpan, true,
+            (line, col, span) => GetWordExtentInSecondary(line, col, flags, span));
+    }
+
+    #endregion
+
+    #region Coordinate mapping
+
+    /// <summary>
+    /// A span query answered by the base filter in secondary buffer coordinates.
+    /// </summary>
+    private delegate int SecondarySpanQuery(int iLine, int iCol, TextSpan[] pSpan);
+
+    /// <summary>
+    /// Runs a span query of the base filter for a position given in primary buffer coordinates.
+    /// The position is mapped into the secondary buffer, the query runs there on a private copy of
+    /// the caller's span array, and the resulting span is mapped back into the primary buffer.
+    /// The caller's array is updated only when all three steps succeed; otherwise it keeps exactly
+    /// what it held on entry and the first failing HRESULT is returned. A COMException thrown by the
+    /// buffer coordinator or the base filter is reported through its error code.
+    /// </summary>
+    /// <param name="mapBackOption">Passed unchanged to MapSecondaryToPrimarySpanInPlace.</param>
+    private int QueryInSecondaryBuffer(int iLine, int iCol, TextSpan[] pSpan, bool mapBackOption, SecondarySpanQuery query)
+    {
+        // A null array is passed through as null, so the base filter sees what it sees today.
+        TextSpan[] workingSpan = pSpan == null ? null : (TextSpan[])pSpan.Clone();
         int hr;
 
-        // The position is mapped in, the span is mapped back out, and the first failing HRESULT is
-        // returned. After a failure, the later steps are skipped.
-        if (ErrorHandler.Succeeded(hr = TextBufferCoordinatorExtensions.MapPrimaryToSecondaryPosition(bufferCoordinator, ref iLine, ref iCol, false)))
-        {
-            if (ErrorHandler.Succeeded(hr = base.GetPairExtents(iLine, iCol, pSpan)))
-            {
-                hr = TextBufferCoordinatorExtensions.MapSecondaryToPrimarySpanInPlace(bufferCoordinator, pSpan, false);
-            }
-        }
-
+        try
+        {
+            hr = TextBufferCoordinatorExtensions.MapPrimaryToSecondaryPosition(bufferCoordinator, ref iLine, ref iCol, false);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            hr = query(iLine, iCol, workingSpan);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            hr = TextBufferCoordinatorExtensions.MapSecondaryToPrimarySpanInPlace(bufferCoordinator, workingSpan, mapBackOption);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+        }
+        catch (COMException ex)
+        {
+            return ex.ErrorCode;
+        }
+
+        // every step succeeded - commit the mapped span to the caller
+        CopySpans(workingSpan, pSpan);
         return hr;
     }
 
     /// <summary>
-    /// Retrieve information about the current word.
-    /// </summary>
-    public override int GetWordExtent(int iLine, int iCol, uint flags, TextSpan[] pSpan)
-    {
-        int hr;
-
-        // Same steps as GetPairExtents, but the span is mapped back with the flag set to true.
-        if (ErrorHandler.Succeeded(hr = TextBufferCoordinatorExtensions.MapPrimaryToSecondaryPosition(bufferCoordinator, ref iLine, ref iCol, false)))
-        {
-            if (ErrorHandler.Succeeded(hr = base.GetWordExtent(iLine, iCol, flags, pSpan)))
-            {
-                hr = TextBufferCoordinatorExtensions.MapSecondaryToPrimarySpanInPlace(bufferCoordinator, pSpan, true);
-            }
-        }
-
-        return hr;
+    /// Forwards to the base filter, which works in secondary buffer coordinates.
+    /// </summary>
+    private int GetPairExtentsInSecondary(int iLine, int iCol, TextSpan[] pSpan)
+    {
+        return base.GetPairExtents(iLine, iCol, pSpan);
+    }
+
+    /// <summary>
+    /// Forwards to the base filter, which works in secondary buffer coordinates.
+    /// </summary>
+    private int GetWordExtentInSecondary(int iLine, int iCol, uint flags, TextSpan[] pSpan)
+    {
+        return base.GetWordExtent(iLine, iCol, flags, pSpan);
+    }
+
+    /// <summary>
+    /// Copies the spans of <paramref name="source"/> into <paramref name="target"/>.
+    /// </summary>
+    private static void CopySpans(TextSpan[] source, TextSpan[] target)
+    {
+        if (source != null && target != null)
+        {
+            Array.Copy(source, target, Math.Min(source.Length, target.Length));
+        }
     }
 
     #endregion
